The picked reason can drift away from the list it was picked from. Selecting a position outside the list throws, but by then every reason is unmarked and the user is recorded as having chosen. On a first pick, code reacting to the user-selected flag still finds no selected reason. Giving the screen a different list keeps a reason that is not in it, so a stale one could be submitted.

A rejected position should still throw but change nothing, the flag should be announced once the selection is in place, and a reason missing from a newly assigned list should be dropped, along with the flag.

Three pieces of state describe one fact here: SelectedReason, the isSelected flag on each entry of Reasons, and UserSelectedReason. They are only useful when they agree. Today reasonSelected updates them in an order that lets them disagree, and assigning Reasons does not look at the other two at all. I treat these as one problem, because each case ends with a selected reason that does not match what the list shows.

The first cause is the order inside reasonSelected. It sets UserSelectedReason to true, walks the list setting isSelected to false, and only then evaluates Reasons[position]. That lookup is the one step that can fail on a bad argument, and it comes after the destructive steps. The present comment even admits that the indexer throws after every flag has already been cleared.

Take reasons A, B and C with A selected, and a call with position 5. Under the present lines all three flags become false, the indexer throws ArgumentOutOfRangeException, and SelectedReason is still A although A is no longer marked. On a fresh screen with position -1, the call throws too, and it leaves UserSelectedReason true with SelectedReason null. With the lookup done first, both calls throw the same exception from the same indexer, A stays marked in the first case, and the flag stays false in the second.

The second cause is timing. On the first pick, UserSelectedReason is assigned before SelectedReason, which is a plain auto property and announces nothing itself. Presumably the flag's notification is what a view reacts to, for instance to enable a button. With A, B and C and position 1, a handler for that notification reads SelectedReason as null today. Once the flag is raised after the assignment, the same handler reads B, and B is already marked. The notification for the flag still precedes the one for Reasons, so their relative order holds.

I do not want to swallow a bad position with a range check and a silent return. An index outside the list is a caller's mistake, and the exception is how it surfaces now. Keeping the throw and moving it ahead of any change gives a clean failure without hiding anything. A null Reasons is different: the present code deliberately raises the user flag and returns without consulting the position, and I keep that as it is.

The third cause is the Reasons setter, which stores the value and notifies, nothing more. If A is selected from A, B, C and the list becomes D, E, SelectedReason remains A and the user flag remains true, while no row on the screen corresponds to it. After the change, SelectedReason becomes null, A is unmarked and UserSelectedReason goes to false before the Reasons notification. Unmarking A matters because the old list might be assigned again later, and it would otherwise show a marked row with nothing selected.

Dropping the selection on every assignment would be simpler but too blunt. A caller may rebuild the list around the same objects, say to sort or filter it, and a reason that is still present should survive. So the test is whether the new list contains SelectedReason. Contains uses the entry type's own equality, which is probably reference equality; that is worth checking, since a freshly loaded list of equivalent but distinct objects would then count as not containing the reason. Dropping it is still coherent in that case, because the user simply picks again from the entries on display.

Assigning the very same list instance should not touch the selection. This is more than an optimisation: if saved state rebuilds the list and the selected reason separately, the selected object may be a copy that no entry equals, and reassigning the unchanged list must not discard it. A null list, on the other hand, contains nothing, so it drops a selected reason. When SelectedReason is already null, the setter leaves the user flag alone, because there is no stale reason to remove and the flag can legitimately be true after a tap with no list.

The user flag is now raised from two paths, so a small private method holds the check that avoids a repeated notification. The public members keep their names and types, and the early setup code, which creates this object with no arguments, is unaffected. The summary on reasonSelected has to change, since its warning about cleared flags would become false, and the overview at the top should mention what a new list does.

Tests should pin a throwing position both with and without an earlier selection, checking the marks, the flag and SelectedReason afterwards. Another should read SelectedReason from inside a handler for the first UserSelectedReason notification. For assignment, I would cover a list without the selected reason, a new list holding the same object, the same instance again, and null. A null entry at the chosen position should still clear the marks and leave SelectedReason null with the user flag true.

@@ -1,9 +1,9 @@
 /*
  * Keeps three values for the reasons screen: the list of override reasons, whether the user has
  * picked one, and the picked reason. Selecting a row clears every reason's isSelected flag, marks
- * the chosen one and raises a notification on the list. Clear resets all three without
- * notifications. Saved state writes and reads the list, the flag and the selection in one fixed
- * order.
+ * the chosen one and raises a notification on the list. Assigning a different list drops a picked
+ * reason that the new list does not contain. Clear resets all three without notifications. Saved
+ * state writes and reads the list, the flag and the selection in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,13 @@
             get => _reasons;
             set
             {
+                bool isDifferentList = !ReferenceEquals(_reasons, value);
                 _reasons = value;
+                // Assigning the same instance again says nothing new about the selection.
+                if (isDifferentList)
+                {
+                    DropSelectionMissingFromReasons();
+                }
                 RaisePropertyChanged(nameof(Reasons));
             }
         }
@@ -41,21 +47,20 @@
         public ReasonType SelectedReason { get; set; }
 
         /// <summary>
-        /// position must be a valid index into Reasons, or the indexer throws after every flag has
-        /// already been cleared. For example, with three reasons and position 1, the first and
+        /// position must be a valid index into Reasons, or the indexer throws and the previous
+        /// selection stays as it was. For example, with three reasons and position 1, the first and
         /// third end up unselected and the second becomes SelectedReason.
         /// </summary>
         public void reasonSelected(int position)
         {
-            // The user flag is raised even when Reasons is null and nothing else changes.
-            if (!_userSelectedReason)
-            {
-                UserSelectedReason = true;
-            }
             if (Reasons == null)
             {
+                // The user flag is raised even when Reasons is null and nothing else changes.
+                RaiseUserSelectedReason();
                 return;
             }
+            // Looked up before anything is modified, so that a bad position changes nothing.
+            ReasonType chosenReason = Reasons[position];
             foreach (ReasonType reasonType in Reasons)
             {
                 // Null entries are skipped, and a null at the chosen position leaves
@@ -65,14 +70,46 @@
                     reasonType.isSelected = false;
                 }
             }
-            SelectedReason = Reasons[position];
+            SelectedReason = chosenReason;
             if (SelectedReason != null)
             {
                 SelectedReason.isSelected = true;
             }
+            // Raised only now, so that whoever reacts to the flag already finds the new selection.
+            RaiseUserSelectedReason();
             // The list instance itself is unchanged, so this explicit notification is what tells
             // bound views that the item flags moved.
             RaisePropertyChanged(() => Reasons);
+        }
+
+        void RaiseUserSelectedReason()
+        {
+            if (!_userSelectedReason)
+            {
+                UserSelectedReason = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps SelectedReason when the current list still contains it. Otherwise the reason is
+        /// unmarked and forgotten, and the user counts as not having picked one.
+        /// </summary>
+        void DropSelectionMissingFromReasons()
+        {
+            if (SelectedReason == null)
+            {
+                return;
+            }
+            if (_reasons != null && _reasons.Contains(SelectedReason))
+            {
+                return;
+            }
+            SelectedReason.isSelected = false;
+            SelectedReason = null;
+            if (_userSelectedReason)
+            {
+                UserSelectedReason = false;
+            }
         }
 
         #region IBaseLifecycleModelInspector implementation
